A SKU mapping row takes its web product and variant identifiers from a variant when it is built, and after that it only offers three separate identifiers to overwrite. A screen cannot point the row at another variant or unmap it in one step, cannot tell whether the row is mapped, and cannot undo a change, because the earlier identifiers are lost.

Let a row be remapped, cleared, accepted or put back, and let it expose bindable mapped and unsaved-change states. Mapped means both product and variant identifiers are present. Construction and existing notifications should keep working; extra notifications for the new states are fine.

The constructor is the only place where a variant is turned into identifiers. It reads WebProductId, WebVariantGUID and WebVariantId from the variant, replaces each missing value with an empty string, and assigns the three properties. Each setter then overwrites its field and raises one notification under its own name. Nothing remembers what the field held before, so as soon as a row is given different identifiers, the ones it was loaded with are gone.

That is a real gap for a type whose job is to express a mapping. The three identifiers belong together, yet after construction they can only be changed one at a time. Any screen that remaps a product has to repeat the three null-coalescing assignments itself, and if it misses one, the row carries a product identifier from one variant and a GUID from another. It also has to work out for itself what mapped means, and keep its own copy of the old values if it wants to offer a cancel.

Take a row built from a variant with product "120", GUID "A1" and variant "345". Today, pointing it at variant "346" with GUID "B2" under the same product takes separate assignments, and afterwards the row holds "120", "B2" and "346" with no trace of "A1" or "345". With the new lines, one call to MapToVariant gives the same three values, HasPendingWebMapping reads true, and RevertWebMapping brings back "A1" and "345", after which HasPendingWebMapping reads false.

I keep a second set of three fields holding the identifiers last accepted, next to the current ones. The alternative is to keep a reference to the variant view model itself and compare against that. I don't like it: the variant is another view model whose identifiers may well change under us, and it can be null. Three strings copied at a known moment are a stable baseline, and they also cover a row whose identifiers are set directly through the properties.

The constructor should go through the same path as a later remap, so that the rule for missing values exists once. It calls MapToVariant and then AcceptWebMapping, which means a freshly built row is never pending, whatever variant it gets. The values it ends with are the same as now, and the three assignments still happen in the same order: product, GUID, variant. WebSkuGroupViewModel constructs rows with a product, a company code and a variant and adds them to its collection; the constructor signature is untouched, so that call is unaffected.

For IsWebMapped I have to choose which identifiers count. I require the product and the variant identifier, and leave the GUID out. A row with a product but no variant does not name something that can be sold, so half a mapping should read as unmapped. The GUID looks like a second name for the same variant, and a variant that lacks one is probably still usable. A row built with a null variant holds three empty strings, so it reads false, and so does a row whose variant has product "120" but a null variant identifier.

HasPendingWebMapping compares all three, GUID included, since a changed GUID is a change somebody may want to save or undo. The setters store whatever they are given, so a binding can put null where the constructor would have put an empty string. Both mean that there is no identifier, so the comparison treats them as equal; otherwise an unmapped row could look changed merely because a text box was emptied in a particular way. Apart from that the comparison is exact, so a GUID that differs only in letter case counts as different. I accept that, because the row cannot know which form the store expects.

Both new properties are computed on read, so bindings need to be told when to read them again. Each of the three identifier setters calls a small helper after its existing notification, and the helper raises one for each derived property. Existing notifications keep their names and their order relative to each other, with the new ones slotted in behind. I leave the setters raising even when the value is unchanged, as they do now; suppressing that would be a separate change in behaviour which some listener may depend on.

Remapping through the setters means listeners see intermediate states. After the product is assigned and before the variant is, a row going from empty to mapped still reads as unmapped, and the derived notifications fire three times. The last setter to run in both the remap and the revert is WebVariantId, and by then every field has its final value, so the last reading a binding takes is the right one. Writing the fields directly and notifying once at the end would be quieter, but it would bypass the setters and duplicate the list of names. For a handful of strings the extra events cost little.

Accepting is an explicit step, since the row has no idea when a save succeeds. AcceptWebMapping copies the current identifiers to the baseline and notifies only the pending state, because the identifiers and the mapped state have not moved. Clearing is a remap to null, so a cleared row is pending if it was mapped before and can still be reverted. The company code stays outside all this: it identifies the company the row is for, not the store variant, so neither revert nor clear touches it.

One thing still has to be checked elsewhere. Two more public properties on a bound type can show up as extra columns if a grid generates its columns automatically, or as extra fields if a row is ever serialised by reflection. Neither would break the mapping, but a screen with generated columns may want to hide them. No existing screen calls the new methods yet, so until one does, rows behave as they do today apart from the additional notifications.

A test should pin the baseline first: a row built with a variant is mapped and not pending, and one built with null is unmapped and not pending. Then it should remap, check all three identifiers and the pending flag, revert and check the originals, and repeat with accept before revert to show that the baseline has moved. Two smaller cases matter as well: setting an empty identifier to null must not make the row pending, and a listener that reads HasPendingWebMapping on each notification during a revert must end on false.

@@ -3,7 +3,9 @@
  * it maps to, for binding in a UI. The constructor copies the product through the base class and
  * takes the identifiers from the given variant. Every setter stores its value and then raises a
  * property-changed notification under the property name. WebSize is derived from the base sizes
- * each time it is read.
+ * each time it is read. The web identifiers last accepted are kept beside the current ones, so a
+ * mapping can be replaced or cleared, seen as pending, and then accepted or put back. The setters
+ * of the three web identifiers also notify the two properties derived from them.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -19,6 +21,9 @@
         private string _webProductGUID;
         private string _webVariantId;
         private long _companyCode;
+        private string _acceptedWebProductId;
+        private string _acceptedWebVariantGUID;
+        private string _acceptedWebVariantId;
         #endregion
 
         #region Constructors
@@ -30,9 +35,8 @@
         public ASPDNSF_SkuMappingViewModel(ProductViewModel product, long companyCode, ASPDNSF_VariantViewModel variant) : base(product)
         {
             CompanyCode = companyCode;
-            WebProductId = variant?.WebProductId ?? string.Empty;
-            WebVariantGUID = variant?.WebVariantGUID ?? string.Empty;
-            WebVariantId = variant?.WebVariantId ?? string.Empty;
+            MapToVariant(variant);
+            AcceptWebMapping();
         }
 
         #endregion
@@ -61,6 +65,7 @@
             {
                 _webProductId = value;
                 NotifyPropertyChanged("WebProductId");
+                NotifyWebMappingState();
             }
         }
 
@@ -74,6 +79,7 @@
             {
                 _webProductGUID = value;
                 NotifyPropertyChanged("WebVariantGUID");
+                NotifyWebMappingState();
             }
         }
 
@@ -87,6 +93,7 @@
             {
                 _webVariantId = value;
                 NotifyPropertyChanged("WebVariantId");
+                NotifyWebMappingState();
             }
         }
 
@@ -102,6 +109,84 @@
             }
         }
 
+        /// <summary>
+        /// True when both the product and the variant identifier are present. The GUID is ignored.
+        /// </summary>
+        public bool IsWebMapped
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_webProductId) && !string.IsNullOrEmpty(_webVariantId);
+            }
+        }
+
+        /// <summary>
+        /// True when any web identifier differs from the one last accepted. Null and an empty
+        /// string count as the same.
+        /// </summary>
+        public bool HasPendingWebMapping
+        {
+            get
+            {
+                return IsDifferent(_webProductId, _acceptedWebProductId)
+                    || IsDifferent(_webVariantGUID_Current(), _acceptedWebVariantGUID)
+                    || IsDifferent(_webVariantId, _acceptedWebVariantId);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes all three web identifiers from the given variant; a null variant empties them.
+        /// </summary>
+        public void MapToVariant(ASPDNSF_VariantViewModel variant)
+        {
+            WebProductId = variant?.WebProductId ?? string.Empty;
+            WebVariantGUID = variant?.WebVariantGUID ?? string.Empty;
+            WebVariantId = variant?.WebVariantId ?? string.Empty;
+        }
+
+        public void ClearWebMapping()
+        {
+            MapToVariant(null);
+        }
+
+        /// <summary>
+        /// Makes the current web identifiers the ones that RevertWebMapping goes back to.
+        /// </summary>
+        public void AcceptWebMapping()
+        {
+            _acceptedWebProductId = WebProductId;
+            _acceptedWebVariantGUID = WebVariantGUID;
+            _acceptedWebVariantId = WebVariantId;
+            NotifyPropertyChanged("HasPendingWebMapping");
+        }
+
+        public void RevertWebMapping()
+        {
+            WebProductId = _acceptedWebProductId;
+            WebVariantGUID = _acceptedWebVariantGUID;
+            WebVariantId = _acceptedWebVariantId;
+        }
+
+        private void NotifyWebMappingState()
+        {
+            NotifyPropertyChanged("IsWebMapped");
+            NotifyPropertyChanged("HasPendingWebMapping");
+        }
+
+        private string _webVariantGUID_Current()
+        {
+            return _webProductGUID;
+        }
+
+        private static bool IsDifferent(string current, string accepted)
+        {
+            return (current ?? string.Empty) != (accepted ?? string.Empty);
+        }
+
         #endregion
     }
 }
